The hammer pull refuses as soon as anything lies on the straight line to the hammer. With "Pull needs clear path" on, a fence, a low rock or a short wall in front of you means "$oly_pull_noroom", even when the hammer is plainly reachable by going up and over. That makes the pull feel brittle in the very places where it is most useful.

When the straight line is blocked by something low, the pull should rise over the obstacle and then fly on to the hammer. A new synced setting should say how high it may climb, with 0 keeping today's refusal. Tall walls and buildings should still refuse. The check must still happen before any stamina is spent.

Today `TryStart` checks the path with one sphere cast. It runs from the caster's centre point towards the aim point, with radius 0.3, masked to the solid layers in `PathMask`. A hit counts only when `d > skin` and the hit lies short of `d - skin`, where `skin` is 2.5 m. Anything closer to the aim is taken to be the wall the hammer rests against. Any earlier hit ends the attempt with "$oly_pull_noroom". The flight that follows is a straight chase: its `Aim` callback returns `AimPoint` on every tick, and the launch kick is `dir * (speed * 0.6f) + Vector3.up * 4f` along the straight line.

So the only answer to an obstacle is no. A fence at knee height gets the same refusal as a cliff. The flight itself can only aim at the hammer, so even with the check off it would probably just run into the fence.

The flight already asks for its aim through a callback on each tick. That gives me a cheap way to fly a two-leg path. First I aim at a waypoint above the obstacle. Once the caster reaches that point or passes it, I aim at the hammer as before. `PlayerFlight` needs no change for this. It keeps steering toward whatever `Aim` returns, and the catch is still decided by `Distance` to the hammer and `ArriveDistance`, which I leave alone.

I could have thrown a ballistic arc over the obstacle, or made the launch velocity steeper. But the launch kick is only the first moment of a steered flight, so steering would probably take over at once and flatten any arc. A waypoint works with the flight's own steering instead of against it.

To find the waypoint, I first pull the sphere-cast test into a small helper, `Blocked`. It keeps the current semantics: the same radius, mask and trigger handling, and a hit counts only before `d - skin`. I call it three times: once for the straight line and once for each leg of a candidate detour. The guard becomes `d > Mathf.Max(skin, 0.01f)` so that a leg with no skin never divides by zero. For the straight line this is the same as the old `d > skin`.

When the straight line is blocked, `FindDetour` starts at the point on the line where the sphere stopped, `from + dir * hit.distance`. It raises the candidate in half-metre steps up to the new "Pull max climb" setting. A candidate is accepted when three things are true. A capsule reaching 0.9 m down from it, with radius 0.4, overlaps nothing in `PathMask`; this is the body fitting above the obstacle, and 0.9 matches the offset `AimPoint` already uses between a lying hammer and where the caster's centre should be. The leg from the caster up to it is clear, with no skin. The leg from it down to the aim is clear, with the usual 2.5 m skin. The lowest candidate that passes wins, so the detour never climbs more than it needs to. If none passes, or the setting is 0, the old message and refusal stand.

All of this runs where the single cast used to be. That is still before the stamina check and before `hammer.Hover()`, so a refused detour costs nothing and does not halt a hammer that is still flying. The setting description for "Pull needs clear path" now says it refuses only when the way cannot be cleared by rising over it. The header comment at the top of the class also gains a sentence about the detour, since both would otherwise be false.

Switching from the waypoint to the hammer happens in `NextAim`. It tests two things: whether the caster is within 1.5 m of the waypoint in 3D, or whether the caster is already on the hammer's side of it, measured horizontally. The horizontal test matters. With a high waypoint, both the vector back to the caster and the vector on to the hammer point steeply downward, so a full 3D dot product could come out positive before the caster has climbed at all. If the hammer sits exactly below the waypoint, the horizontal dot is 0, and only the radius test can switch it. That is fine, because the caster is then converging on the waypoint anyway. The switch is one-way: `s_viaWaypoint` is cleared and never set again during that flight.

The detour state lives in two statics next to `s_hop`, in the same one-flight-at-a-time style as `s_hammer` and `s_flight`. They are set just before `PlayerFlight.Start`. They are cleared if the start fails and cleared again in `OnPullEnd`, so a cancelled or interrupted detour cannot leak into the next pull. The launch kick now points toward the waypoint when there is one; otherwise it uses `dir` as before. The upward 4 stays in both cases.

The timeout has to allow for the longer path. It becomes `Mathf.Min(Timeout.Value, path / Mathf.Max(1f, speed) + 1f)`, where `path` is the sum of both legs for a detour and `d` otherwise. The configured "Pull timeout" stays the hard cap. `Reach()` is still compared against the straight distance `d`: the setting promises how far away the hammer may be, not how long the route is, and a detour adds little to it.

Take an example. The caster's centre is at (0, 1, 0). A 1.2 m fence has its near face at z = 8. The hammer is stuck in a tree at (0, 1, 20), so the aim point is 0.6 m back toward the caster, at (0, 1, 19.4), and d is 19.4. Today the sphere stops at about hit.distance 7.7, which is below d − skin = 16.9, so the pull is refused with "$oly_pull_noroom". With a climb limit of 4, the candidates start at (0, 1.5, 7.7). There the capsule's lower sphere centre sits at 0.6, well inside the fence's height, so it is rejected. At a rise of 1.0 the lower centre is at 1.1, still overlapping. Around a rise of 1.5, depending on the fence's thickness, the capsule clears its top. Both legs then pass easily, since they run well above 1.2 m near z = 8, and the pull goes ahead. The path becomes roughly 7.84 + 11.80 = 19.64 m, so at 20 m/s the timeout is about 1.98 s, against 1.97 s for the straight line.

In a second case, a wall taller than the line plus 4 m never lets the capsule fit. Every candidate fails, and the result is exactly today's refusal.

A few edges remain. A hammer that is still flying is halted by `Hover()` only after the detour is found, and the aim was computed from its position at the key press. That is the same snapshot the straight check used before. During the climb, the distance to the hammer cannot fall below the catch radius early: a blocking hit must lie at least 2.5 m short of the aim, which is more than the 1.6 m default catch radius. `s_hop` and the catch on arrival are untouched, so reaching a wall-stuck hammer by way of a detour still gives the hop.

A test should pin down several things. A blocked line with the climb limit at 0 is refused as before. A low obstacle yields the lowest clear rise and the matching launch direction. A tall one is refused. `NextAim` returns the waypoint until the caster is within 1.5 m or horizontally past it, and returns the hammer after that. A failed start or an early end leaves no detour state behind for the next pull.

@@ -15,7 +15,9 @@
     // default) is what switches the pull on; below that the key only calls. On
     // arrival the hammer is caught (with the storm's clap), and a hammer stuck in
     // a wall gives a little hop up. Fall damage is waived for the pull and a
-    // while after (FallProtection, SoftLanding).
+    // while after (FallProtection, SoftLanding). Something low in the way — a
+    // fence, a rock, a short wall — is flown over when rising at most MaxClimb
+    // above the straight line clears it; otherwise the pull is refused.
     internal static class MjolnirPull
     {
         internal const string Section = "Mjolnir - Pull";
@@ -33,6 +35,7 @@
         internal static ConfigEntry<float> SoftLanding;
         internal static ConfigEntry<float> HoverTimeout;  // a halted (hovering) hammer drops after this
         internal static ConfigEntry<bool> NeedsClearPath;
+        internal static ConfigEntry<float> MaxClimb;      // how high a pull may rise to clear something in the way
 
         // Aesthetics, client side (the grappling hook's look: its pose, its
         // sound).
@@ -45,6 +48,14 @@
         private static MjolnirThrown s_hammer;
         private static Flight s_flight;
         private static bool s_hop;
+        // A pull that must get over something on the way: the point above it
+        // to fly through first, and whether that point is still ahead.
+        private static Vector3 s_waypoint;
+        private static bool s_viaWaypoint;
+        // How the way over an obstacle is searched and followed.
+        private const float ClimbStep = 0.5f;        // metres between tried heights
+        private const float BodyBelow = 0.9f;        // centre point to feet, about
+        private const float WaypointRadius = 1.5f;   // this close counts as over it
         private static float s_readyAt = -999f;
         // Anything in a straight line to the hammer that blocks the pull — a
         // wall, the ground, a building, a ship.
@@ -81,7 +92,10 @@
                 "A little upward hop when you reach a hammer stuck in a wall or tree, to help you up onto the ledge (0 = none).",
                 new AcceptableValueRange<float>(0f, 15f));
             NeedsClearPath = Cfg.Synced(cfg, Section, "Pull needs clear path", true,
-                "Refuse a pull when a wall, the ground, a building or a ship is in the way (checked before any stamina is spent).");
+                "Refuse a pull when a wall, the ground, a building or a ship is in the way and rising over it (see \"Pull max climb\") does not clear it (checked before any stamina is spent).");
+            MaxClimb = Cfg.Synced(cfg, Section, "Pull max climb", 4f,
+                "When something low is in the way (a fence, a rock, a short wall), the pull may first rise up to this many metres above the straight line to fly over it, then on to Mjolnir. 0 = never: a blocked pull is refused. Only with \"Pull needs clear path\".",
+                new AcceptableValueRange<float>(0f, 10f));
             FallProtection = Cfg.Synced(cfg, Section, "Pull fall protection", 4f,
                 "After a pull you take no fall damage until you land, for at most this many seconds in all (caught in mid-air, you fall from where the hammer hovered: a drop that takes longer than this hurts as usual).",
                 new AcceptableValueRange<float>(1f, 30f));
@@ -197,15 +211,19 @@
             }
             Vector3 dir = d > 0.01f ? (aim - from) / d : p.transform.forward;
             // A straight path: hits within the last few metres of the aim are
-            // the wall the hammer rests against.
+            // the wall the hammer rests against; anything short of that may be
+            // flown over, if rising over it clears the way.
             const float skin = 2.5f;   // the wall the hammer rests against
-            if (NeedsClearPath.Value && d > skin
-                && Physics.SphereCast(from, 0.3f, dir, out RaycastHit hit, d, PathMask,
-                        QueryTriggerInteraction.Ignore)
-                && hit.distance < d - skin)
-            {
-                p.Message(MessageHud.MessageType.Center, "$oly_pull_noroom");
-                return true;
+            bool detour = false;
+            Vector3 waypoint = aim;
+            if (NeedsClearPath.Value && Blocked(from, aim, skin, out RaycastHit hit))
+            {
+                if (!FindDetour(from, aim, hit, skin, out waypoint))
+                {
+                    p.Message(MessageHud.MessageType.Center, "$oly_pull_noroom");
+                    return true;
+                }
+                detour = true;
             }
             float cost = Mathf.Max(0f, Stamina.Value) * Game.m_moveStaminaRate;
             if (cost > 0f && !p.HaveStamina(cost * Game.m_staminaRate))
@@ -226,18 +244,23 @@
             p.UseStamina(cost);
             s_readyAt = Time.time + Mathf.Max(0f, ThorBond.PullCooldown(p, Cooldown.Value));
             float speed = Mathf.Min(ThorBond.PullSpeed(p, Speed.Value), 24f);
+            // The way flown: over the obstacle and on, or straight.
+            float path = detour
+                ? Vector3.Distance(from, waypoint) + Vector3.Distance(waypoint, aim)
+                : d;
             MjolnirThrown h = hammer;
             Flight f = new Flight
             {
                 Name = "Mjolnir pull",
                 FromWater = true,
-                // The hammer, tracked to where it actually is.
-                Aim = from => AimPoint(h, from, h.Phase),
+                // Over the obstacle first if there is one, then the hammer,
+                // tracked to where it actually is.
+                Aim = from => NextAim(h, from),
                 Distance = from => Vector3.Distance(from, h.transform.position),
                 ArriveDistance = CatchRadius.Value,
                 NearEnough = 3f,
                 Speed = speed,
-                Timeout = Mathf.Min(Timeout.Value, d / Mathf.Max(1f, speed) + 1f),
+                Timeout = Mathf.Min(Timeout.Value, path / Mathf.Max(1f, speed) + 1f),
                 Lean = Mathf.Max(0f, Lean.Value),
                 GrapplingPose = Pose.Value == MjolnirPullPose.Grappling,
                 CameraFov = CameraFov.Value,
@@ -249,13 +272,18 @@
             };
             s_hammer = hammer;
             s_flight = f;
+            s_waypoint = waypoint;
+            s_viaWaypoint = detour;
             // Only a hammer stuck in a wall (not a floor or ceiling) gives a hop.
             s_hop = phase == ThrowPhase.Stuck
                 && Mathf.Abs(hammer.RestNormal.y) < 0.5f;
-            if (!PlayerFlight.Start(p, f, dir * (speed * 0.6f) + Vector3.up * 4f))
+            // A detour sets off towards the point above the obstacle.
+            Vector3 launch = detour ? (waypoint - from).normalized : dir;
+            if (!PlayerFlight.Start(p, f, launch * (speed * 0.6f) + Vector3.up * 4f))
             {
                 s_hammer = null;
                 s_flight = null;
+                s_viaWaypoint = false;
                 // Stuck and Lying still rest where they are; a hover made for
                 // this pull is let go.
                 if (flying)
@@ -290,6 +318,71 @@
                 : mjolnir;
         }
 
+        // Where the flight heads now: the point above the obstacle while a
+        // detour has not got there yet, then the hammer as ever.
+        private static Vector3 NextAim(MjolnirThrown h, Vector3 from)
+        {
+            if (s_viaWaypoint)
+            {
+                Vector3 back = from - s_waypoint;
+                Vector3 ahead = h.transform.position - s_waypoint;
+                bool reached = back.sqrMagnitude < WaypointRadius * WaypointRadius;
+                // Past it: on the hammer's side, seen from above.
+                back.y = 0f;
+                ahead.y = 0f;
+                if (!reached && Vector3.Dot(back, ahead) <= 0f)
+                {
+                    return s_waypoint;
+                }
+                s_viaWaypoint = false;
+            }
+            return AimPoint(h, from, h.Phase);
+        }
+
+        // --- Over what is in the way ---------------------------------------------
+
+        // Whether something blocks the straight line from `from` to `to`; hits
+        // within the last `skin` metres do not count.
+        private static bool Blocked(Vector3 from, Vector3 to, float skin, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            Vector3 delta = to - from;
+            float d = delta.magnitude;
+            return d > Mathf.Max(skin, 0.01f)
+                && Physics.SphereCast(from, 0.3f, delta / d, out hit, d, PathMask,
+                        QueryTriggerInteraction.Ignore)
+                && hit.distance < d - skin;
+        }
+
+        // A way over what blocks the straight line: the lowest point above
+        // where it blocks, at most MaxClimb over the line, where the body fits
+        // and from which both legs — up to it, and on to the aim — are clear.
+        private static bool FindDetour(Vector3 from, Vector3 aim, RaycastHit hit, float skin,
+            out Vector3 waypoint)
+        {
+            waypoint = aim;
+            float climb = MaxClimb != null ? MaxClimb.Value : 0f;
+            if (climb <= 0f)
+            {
+                return false;
+            }
+            Vector3 over = from + (aim - from).normalized * hit.distance;
+            for (int i = 1; i * ClimbStep <= climb + 1e-3f; i++)
+            {
+                Vector3 wp = over + Vector3.up * (i * ClimbStep);
+                if (Physics.CheckCapsule(wp + Vector3.down * BodyBelow, wp, 0.4f, PathMask,
+                        QueryTriggerInteraction.Ignore)
+                    || Blocked(from, wp, 0f, out _)
+                    || Blocked(wp, aim, skin, out _))
+                {
+                    continue;
+                }
+                waypoint = wp;
+                return true;
+            }
+            return false;
+        }
+
         // --- Ending --------------------------------------------------------------
 
         // The key abandoned it mid-flight: the caster lets go, the hammer stops
@@ -323,6 +416,7 @@
             MjolnirThrown h = s_hammer;
             bool hop = s_hop;
             s_hammer = null;
+            s_viaWaypoint = false;
             s_flight = null;
             if (h)
             {
